Reading a pipe's size returns only the outside diameter. The nominal size is looked up on the way and then overwritten in the same output, so a caller who needs both, for example to label a pipe by its nominal size and model it by its real width, cannot get them. Make both values available from one lookup. Existing size callers must keep the results they get today.

GetSize has a single output, nominalSize, and it serves two meanings. It starts at its default, holds the pipe's nominal size while the matching entry is searched for, and is then assigned outsideDiameter just before the successful return. The parameter name promises one quantity and a successful call delivers the other. The nominal value is already known at that moment, so the loss comes purely from having one slot for two numbers.

I want an overload of GetSize with a second output, so that nominalSize keeps its meaning throughout and outsideDiameter receives the dout value directly. The search moves into that overload, and the existing two-argument form becomes a thin call to it. Simply making nominalSize return the nominal value would be tidier by name, but existing callers use the two-argument form and would silently get a different number. A separate nominal-only method would repeat the diameter query and its parsing, and anyone wanting both values would have to call twice. Because the overloads differ in argument count, calls written with out var or out double still resolve as they do now.

Take a pipe whose nominal size is 50 and whose matching entry has a dout of 60.3. Under the present lines the output is set to 60.3 and the method returns true, with the 50 gone. Under the new lines the longer form returns true with 50 and 60.3, and the shorter form copies the second over the first, so its caller still sees 60.3. For a pipe with an empty diameter attribute, the present comment says the output stays 0 and the result is still true. Both outputs now start at 0, so the longer form gives 0 and 0 with true, and the shorter form copies 0 over 0.

The failing path needs care. One existing caller ignores the boolean and goes on with the size, so whatever is in the output after a false return matters. The shorter form therefore passes its own nominalSize straight through and returns false before the copy. If the search gives up after the nominal size is read, that value probably remains in the output today, and it remains there afterwards too. Copying unconditionally would replace it with 0. The longer form leaves outsideDiameter at 0 when no matching size is reached, and its summary should say so. The result code of the dout query is not checked today, and I leave that alone.

The header comment says each method creates its own MagiCOM instance, which is no longer literally true of the shorter form, so it needs adjusting. The comment about the reused output belongs with the copy in the shorter form. A test should pin down three cases for both forms: a match with distinct nominal and outside values, an empty diameter, and a nominal size with no matching entry, where the shorter form must still return false with the nominal size in place.

@@ -1,9 +1,10 @@
 /*
  * Reads pipe data for a BelviLix part handle through MagiCOM path queries. Each method creates its
- * own MagiCOM instance and returns false when a checked query returns a nonzero code or no
- * matching entry is found. GetSize and GetMaterial both look up the part's series ID among the
- * project's pipe series. GetSize reads the outside diameter of the matching size, and GetMaterial
- * reads the series material.
+ * own MagiCOM instance, directly or through an overload, and returns false when a checked query
+ * returns a nonzero code or no matching entry is found. GetSize and GetMaterial both look up the
+ * part's series ID among the project's pipe series. GetSize reads the outside diameter of the
+ * matching size, on its own or together with the nominal size, and GetMaterial reads the series
+ * material.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Geometry;
@@ -61,11 +62,30 @@
         /// </summary>
         public static bool GetSize(string handle, out double nominalSize)
         {
-            var magicom = new MagiCOM();
-
-            // Stays 0 when the diameter attribute is empty, and the method still returns true in
-            // that case.
+            // A false return leaves the out value as the overload set it.
+            if (!GetSize(handle, out nominalSize, out double outsideDiameter))
+            {
+                return false;
+            }
+
+            // The out parameter is reused: the nominal size is replaced by the outside diameter.
+            nominalSize = outsideDiameter;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets both the nominal diameter of the pipe and the outside diameter of the matching size.
+        /// The outside diameter is 0 when no matching size is found
+        /// </summary>
+        public static bool GetSize(string handle, out double nominalSize, out double outsideDiameter)
+        {
+            var magicom = new MagiCOM();
+
+            // Both stay 0 when the diameter attribute is empty, and the method still returns true
+            // in that case.
             nominalSize = default;
+            outsideDiameter = default;
             //Size
 
             if (magicom.GetPartAtt(handle, "/part/Diameter", out string size) != 0)
@@ -117,11 +137,7 @@
                             continue;
                         }
 
-                        magicom.GetPartAttDouble("0", $"/project/piping/pipeserie[{i}]/size[{j}]/dout", out double outsideDiameter);
-
-                        // The out parameter is reused: the nominal size is replaced by the outside
-                        // diameter of the matching size in the part's series.
-                        nominalSize = outsideDiameter;
+                        magicom.GetPartAttDouble("0", $"/project/piping/pipeserie[{i}]/size[{j}]/dout", out outsideDiameter);
 
                         return true;
                     }
